Whoever holds authority over a helicopter sends a state frame on every send call, even when the machine is parked or hovering dead still and nothing in the frame has changed. Several idle helicopters therefore cost as much traffic as several flying ones. A helicopter at rest should fall back to an occasional refresh, about twice a second. Any real change must still go out at once, survive a few lost packets, and return to the full rate after a vehicle event or a spell under another player's authority. The message layout must stay as it is.

SendState has one gate today: whether a server exists. Past that it fills a HeliStateData and hands it to SafeRelay on the unreliable route, every time it is called. Nothing compares the new frame with the one before it, so the traffic depends only on how often the caller asks and how many helicopters this player holds authority over. A helicopter on the ground with its engine off costs exactly what one in a hard turn costs.

Each frame is 48 bytes by its own GetSize. Suppose the caller asks twenty times a second, a rate I pick only for the arithmetic. One parked helicopter then sends twenty frames and 960 bytes of payload each second, to say that it is still where it was. With the new gate the same helicopter sends one frame, five repeats, and after that roughly two frames a second, about 96 bytes. The exact cadence depends on when the calls fall against the half-second interval.

The obvious alternative is to make the frame smaller for idle vehicles, or to add an "asleep" flag. Both change what travels between players, and a mixed set of clients would then disagree about the layout. Deciding purely on the sending side leaves every frame that does go out identical in shape to today's, so a receiver without this change simply sees fewer of them.

The decision belongs in this class rather than in whatever calls SendState. What counts as "nothing new" depends on the packed form: a cyclic of 0.42 and one of 0.424 both round to 42, so the receiver cannot tell them apart and there is no point in sending the second. Only the packed frame knows that. I therefore compare after packing, just before the relay call, and accept the small cost of filling a frame that may then be dropped.

For the packed fields I want exact equality: rpm, flags, health and the two cyclic values either match or they do not. The authority byte is compared as well, so a frame never counts as a repeat of one sent under a different small ID. Position, velocity and rotation are raw floats, and a resting rigid body probably trembles slightly, so exact equality there would rarely hold. They need tolerances: one centimetre, 0.02 metres per second, and about half a degree.

The position tolerance is easy to check by hand. If the last frame sent has Px at 10 and the helicopter now sits at 10.003, the squared offset is about 0.000009, below the limit of 0.0001, and the frame counts as rest. At 10.012 it is about 0.000144, and the frame goes out immediately. Under the present lines both go out.

The comparison is against the last frame actually sent, not the last one considered. Otherwise a helicopter sliding two millimetres per call would look still forever while remote copies fell further and further behind. Measured against the sent frame, the slide builds up until it passes a centimetre and then triggers a send. A very slow mover may have a frame withheld here and there, but the position others hold never trails the sent one by more than the tolerance before the next call corrects it.

Rotation needs one extra care. A quaternion and its negation describe the same orientation, so I take the absolute value of the dot product and require at least 0.99999, which corresponds to roughly 0.51 degrees. Without the absolute value a sign flip would look like a full turn and restart the stream for nothing. All three float tests are written so that a NaN makes them false, which means such a frame is sent, exactly as it is now, instead of being silently held back.

The route is unreliable, and that is what makes a plain "send only on change" wrong. If the frame carrying the final landing position is lost, everyone else keeps the helicopter a little above the ground. Today the next frame repairs that. So after a change I let five matching frames through before going quiet, and after that one every half second. The repeats cover ordinary loss quickly; the refresh covers a worse run of loss, and it also lets a player who joins later learn about a parked helicopter within about half a second.

Authority moves between players, and the memory of sent frames must not outlive its usefulness. When a frame from somebody else arrives for a vehicle, our record of it describes a past that others may no longer hold, so the state handler drops it. If we take authority back, our first frame goes out at once even when the helicopter has not moved. It also means that while two players briefly both stream the same vehicle, each one's frames keep waking the other, so that contest is handled at the rate it has today.

Events deserve the same treatment. Remove, explode, command and damage all concern the whole vehicle, and the frame that follows one should not be judged a mere repeat. Dropping the record both when an event is sent and when one arrives gives a fresh full-rate start in every case, and for a removal it doubles as cleanup. I prefer this to branching on the event code, because forgetting a record never does more harm than a handful of extra frames.

Leaving a server is the last case. SendState already returns early when there is none, and that is the natural place to clear all the records, so a new session does not inherit comparisons from an old one. If no call happens between sessions, the half-second limit still limits the damage, since a stale record that old no longer suppresses anything. I use unscaled time for that limit: slow motion should not stretch the refresh interval on the network.

One thing outside this code has to be checked. HeliMod.OnRemoteState probably smooths or extrapolates between frames, and it may treat a long silence as a lost authority. If such a timeout is shorter than half a second, the refresh interval has to come down, which is a single constant. Extrapolation itself is not a worry: a leftover difference of 0.02 metres per second over half a second amounts to one centimetre, the same as the position tolerance.

A test should pin the counts and the wake-ups. Identical frames in quick succession should yield six sends and then silence until half a second has passed. A changed flag bit, a twelve millimetre move, an event, or a foreign frame for the same Owner and Id should each make the next call send. Two vehicles with the same Id but different Owners must not share a record. A negated quaternion must count as rest, and the frames that are sent must still serialize to 48 bytes.

@@ -4,7 +4,12 @@
  * events. Each vehicle is keyed by its Owner and Id pair. State is packed small: rpm becomes a
  * byte, booleans become flag bits, health is clamped to a byte and cyclic is stored as hundredths
  * in an sbyte. HeliMod.OnRemoteState and OnRemoteEvent receive the unpacked values.
+ *
+ * A vehicle at rest does not stream at the full rate. Once its last change has been repeated a few
+ * times, only a keep-alive frame goes out until something changes again. This is decided by the
+ * sender alone, so the frames themselves look the same either way.
  */
+using System.Collections.Generic;
 using LabFusion.Network;
 using LabFusion.Player;
 using LabFusion.SDK.Modules;
@@ -24,6 +29,29 @@
     internal const byte EvCommand = 3;
     internal const byte EvDamage = 4;
 
+    /// <summary>
+    /// Matching frames still sent after a change. State is unreliable, so the frame carrying the
+    /// change may be lost and the repeats stand in for it.
+    /// </summary>
+    private const int SettleFrames = 5;
+
+    /// <summary>
+    /// Longest silence for a resting vehicle, in unscaled seconds. Late joiners and players who
+    /// lost every repeat catch up within this time.
+    /// </summary>
+    private const float KeepAliveSeconds = 0.5f;
+
+    /// <summary>The last frame that really went out for one vehicle.</summary>
+    private struct SentFrame
+    {
+        public HeliStateData Data;
+        public float At;
+        public int Repeats;
+    }
+
+    // Keyed by Owner and Id together, see Key.
+    private static readonly Dictionary<int, SentFrame> LastSent = new();
+
     internal static void Register()
     {
         ModuleMessageManager.RegisterHandler<HeliStateMessage>();
@@ -37,10 +65,47 @@
     /// </summary>
     internal static byte LocalId => NetworkInfo.HasServer ? PlayerIDManager.LocalSmallID : (byte)0;
 
-    /// <summary>Authority streams its state so everyone else's copy rides it.</summary>
+    private static int Key(byte owner, byte id) => (owner << 8) | id;
+
+    /// <summary>
+    /// Drops the memory of what was sent for a vehicle, so its next frame goes out at once and is
+    /// repeated like any other change.
+    /// </summary>
+    internal static void ForgetSent(byte owner, byte id) => LastSent.Remove(Key(owner, id));
+
+    /// <summary>
+    /// Decides whether a packed frame is worth sending, and remembers it if so.
+    /// </summary>
+    private static bool IsDue(HeliStateData d)
+    {
+        int key = Key(d.Owner, d.Id);
+        float now = Time.unscaledTime;
+        int repeats = 0;
+
+        // The comparison is with the last frame sent, not the last one considered. A slow drift
+        // therefore adds up until it is large enough to send.
+        if (LastSent.TryGetValue(key, out var last) && d.RestsAt(last.Data))
+        {
+            if (last.Repeats >= SettleFrames && now - last.At < KeepAliveSeconds) return false;
+            repeats = Mathf.Min(last.Repeats + 1, SettleFrames);
+        }
+
+        LastSent[key] = new SentFrame { Data = d, At = now, Repeats = repeats };
+        return true;
+    }
+
+    /// <summary>
+    /// Authority streams its state so everyone else's copy rides it. Call it as often as wanted:
+    /// frames of a vehicle at rest are thinned out to a keep-alive.
+    /// </summary>
     internal static void SendState(Heli h)
     {
-        if (!NetworkInfo.HasServer) return;
+        if (!NetworkInfo.HasServer)
+        {
+            // The next session has seen none of these frames.
+            LastSent.Clear();
+            return;
+        }
 
         // Authority is always the sender, while Owner and Id come from the vehicle, so the
         // streaming player need not be its owner. Rpm is clamped to 0–1 and scaled to 0–255, so
@@ -64,6 +129,9 @@
         d.Cx = (sbyte)Mathf.RoundToInt(h.Cyclic.x * 100f);
         d.Cy = (sbyte)Mathf.RoundToInt(h.Cyclic.y * 100f);
 
+        // Checked after packing, so a change too small to survive the packing does not count.
+        if (!IsDue(d)) return;
+
         SafeRelay.Send<HeliStateMessage, HeliStateData>(d,
             CommonMessageRoutes.UnreliableToOtherClients);
     }
@@ -71,6 +139,8 @@
     internal static void SendEvent(Heli h, byte ev, byte arg, Vector3 at, float amount)
     {
         if (!NetworkInfo.HasServer) return;
+        // The state after an event is news, even if it looks like the last frame.
+        ForgetSent(h.Owner, h.Id);
         SafeRelay.Send<HeliEventMessage, HeliEventData>(
             new HeliEventData
             {
@@ -99,6 +169,31 @@
     /// Three ID bytes, ten floats (40 bytes) and five trailing bytes give 48.
     /// </summary>
     public int? GetSize() => 48;
+
+    // How far a vehicle may stray from its last sent frame and still count as resting: metres,
+    // metres per second, and the quaternion dot product (0.99999 is about half a degree).
+    private const float RestDistance = 0.01f;
+    private const float RestSpeed = 0.02f;
+    private const float RestDot = 0.99999f;
+
+    /// <summary>
+    /// True when this frame tells a receiver nothing new compared with an earlier one.
+    /// </summary>
+    internal bool RestsAt(HeliStateData last)
+    {
+        if (Authority != last.Authority || Rpm != last.Rpm || Flags != last.Flags
+            || Health != last.Health || Cx != last.Cx || Cy != last.Cy) return false;
+
+        float px = Px - last.Px, py = Py - last.Py, pz = Pz - last.Pz;
+        float vx = Vx - last.Vx, vy = Vy - last.Vy, vz = Vz - last.Vz;
+        // q and −q are the same rotation, so only the size of the dot product matters.
+        float dot = Mathf.Abs(Qx * last.Qx + Qy * last.Qy + Qz * last.Qz + Qw * last.Qw);
+
+        // A NaN fails every one of these tests, so such a frame is never held back.
+        return px * px + py * py + pz * pz <= RestDistance * RestDistance
+            && vx * vx + vy * vy + vz * vz <= RestSpeed * RestSpeed
+            && dot >= RestDot;
+    }
 
     public void Serialize(LabFusion.Network.Serialization.INetSerializer s)
     {
@@ -137,6 +232,10 @@
         // Drop frames we sent ourselves.
         if (d.Authority == PlayerIDManager.LocalSmallID) return;
 
+        // Someone else is streaming this vehicle, so our own last frame no longer describes what
+        // the others hold. If authority comes back to us, we start afresh.
+        HeliNet.ForgetSent(d.Owner, d.Id);
+
         var rot = new Quaternion(d.Qx, d.Qy, d.Qz, d.Qw);
         // A rotation whose squared length is below 0.5, such as all zeros, becomes identity before
         // it is normalized. A degenerate quaternion therefore never reaches HeliMod.
@@ -183,6 +282,8 @@
     protected override void OnHandleMessage(LabFusion.Network.ReceivedMessage received)
     {
         var d = received.ReadData<HeliEventData>();
+        // If we hold authority, our next state frame should answer the event at once.
+        HeliNet.ForgetSent(d.Owner, d.Id);
         // No sender filter is applied here. HeliEventData carries no sender field.
         HeliMod.OnRemoteEvent(d.Owner, d.Id, d.Event, d.Arg,
             new Vector3(d.Px, d.Py, d.Pz), d.Amount);
